When the cloud address a person types is refused, the failure always carries one sentence: a valid https cloud address is required. It is the same for an empty box, an address typed with http, an address with no scheme and an https address with nothing after it, so the person must guess what to correct. We want the text to go on to say which of these is wrong whenever that can be told. The present sentence should stay as the opening, what is accepted or refused must not change, and the text must remain fit to show as it is.

`Create` hands the address to `CloudFirmLinkService.NormalizeOrigin` and, when that returns null, fails with the fixed text "A valid https cloud address is required." The null carries no reason, so every refusal reads alike. The summary promises a failure whose text can be shown as it is, which means this sentence is probably what a person ends up reading. Sign-up, activation and password reset all build their clients through `Create` with the interactive limit, so there is often somebody at a screen who has to act on it.

The sentence is true but weak for the commonest slips. Someone who types "http://myhost" may well read "valid https cloud address", look at something that resembles one, and miss the single letter. Someone whose field is empty gets no hint that nothing arrived at all. The typed address is still in hand at the point of failure, so the information needed for a better answer is already there.

The most direct alternative is to have `NormalizeOrigin` return a reason along with its result. That changes the contract of a method on another service, which probably has callers of its own, only to improve wording here. I prefer to leave the decision where it is and explain it afterwards: a private `DescribeRefusal` runs only once the origin is null. It cannot turn a refusal into an acceptance or the reverse, so the worst it can do is explain poorly. The cost is a second, shallow look at the address, which is why it should claim only what it can read directly from the text.

It recognises four cases. A blank address gets "No address was given." An address with no "://", or with something before it that is not a legal scheme name, is told it must start with https://. A legal scheme other than https is named back in lower case. An https address that ends right after the slashes, or goes straight on to a path, query or fragment, is told that it names no host. Any other refused https address keeps today's sentence alone, because I don't know every rule `NormalizeOrigin` applies and a wrong explanation is worse than a general one.

With "http://myhost", the present lines give "A valid https cloud address is required." and the new ones give "A valid https cloud address is required. The address starts with http://." With three spaces the present text is the same sentence, while the new one ends in "No address was given." If plain "myhost" is refused, the addition is "The address must start with https://."; should `NormalizeOrigin` accept it, nothing changes, since the explanation is never asked for.

The scheme check needs some care. A "://" may sit further along, as in "myhost/?next=http://other", and taking everything before it as the scheme would produce nonsense. `Uri.CheckSchemeName` rejects that prefix because of the slash and question mark, so the address falls into the must-start-with-https case, which is right. It rejects an empty prefix too. Trimming first keeps leading spaces from spoiling the scheme, and lower-casing makes "HTTPS://" count as https. Apart from the scheme, no part of the address is repeated in the text, so a pasted path or query does not end up on a screen.

Callers do notice one thing: the failure text is longer in the recognised cases. Keeping the old sentence at the front means code that looks for it at the start still works, but a comparison against the whole text would not, and that has to be checked in callers and existing tests. New tests should pin the exact text for a blank address, an http address, a missing scheme, a bare "https://" and a "://" inside a query, each through `Create`, and should confirm that every one of them still fails. The opening comment and the summary of `Create` should also mention the reason.

@@ -1,8 +1,9 @@
 /*
  * Builds a CloudApiClient for one cloud address. The address is normalised to its https origin
  * first, so a typed address with a path, a trailing slash or upper-case letters reaches the same
- * origin, and anything that is not https is refused before a request exists. Every client shares
- * one connection pool; the time limit is applied per request by the client itself.
+ * origin, and anything that is not https is refused before a request exists, with a text that
+ * says what is wrong with the address where that can be told. Every client shares one connection
+ * pool; the time limit is applied per request by the client itself.
  */
 using System.Net.Http.Headers;
 using Meltedex.Billing.Contracts;
@@ -26,14 +27,15 @@
 
     /// <summary>
     /// A client for the https origin of <paramref name="address"/>, or a failure whose text can be
-    /// shown as it is.
+    /// shown as it is: it says what is required and, where that can be told, what is wrong with
+    /// the address.
     /// </summary>
     public static Result<CloudApiClient> Create(string address, TimeSpan? timeout = null)
     {
         var origin = CloudFirmLinkService.NormalizeOrigin(address);
         if (origin is null)
         {
-            return Result<CloudApiClient>.Fail("A valid https cloud address is required.");
+            return Result<CloudApiClient>.Fail(DescribeRefusal(address));
         }
 
         // A zero or negative limit falls back to the default rather than failing every request.
@@ -47,6 +49,39 @@
         };
         SayCapabilities(http);
         return Result<CloudApiClient>.Ok(new CloudApiClient(http, new Uri(origin), limit));
+    }
+
+    /// <summary>
+    /// The text for an address that <see cref="Create"/> has refused: what is required, then what
+    /// is wrong with this one. An https address refused for any other reason gets the first
+    /// sentence alone, since a wrong explanation is worse than a general one.
+    /// </summary>
+    private static string DescribeRefusal(string address)
+    {
+        const string required = "A valid https cloud address is required.";
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            return required + " No address was given.";
+        }
+
+        var typed = address.Trim();
+        var schemeEnd = typed.IndexOf("://", StringComparison.Ordinal);
+        // The mark can also stand further on, in a query, so what precedes it must be a scheme.
+        if (schemeEnd < 0 || !Uri.CheckSchemeName(typed[..schemeEnd]))
+        {
+            return required + " The address must start with https://.";
+        }
+
+        var scheme = typed[..schemeEnd].ToLowerInvariant();
+        if (scheme != Uri.UriSchemeHttps)
+        {
+            return $"{required} The address starts with {scheme}://.";
+        }
+
+        var rest = typed[(schemeEnd + 3)..];
+        return rest.Length == 0 || rest[0] is '/' or '?' or '#'
+            ? required + " The address names no host after https://."
+            : required;
     }
 
     /// <summary>
